The export item window lists every feature of the structure, and the only bulk actions switch all of them on or off. With a long list, finding a few features and ticking them together means scrolling and clicking row by row.

Let the user narrow the list by typing part of a name, or several words, ignoring case and character width. While narrowed, ticking and the all-on and all-off buttons must affect only the listed features; hidden ones keep their state and stay drawn. Show how many are listed and how many are on. The window may grow taller. Without exported data, narrowing is unavailable.

SetSprdItem today takes the feature count, makes the sheet exactly that many rows high and writes feature i into row i. The checkbox in that row is filled from CheckList[i] on DorlevelXmlFigureGenerator. The click handler goes the other way and copies the checkbox of row i into CheckList[i]. The whole form therefore rests on one assumption: a row number and a feature number are the same thing.

That assumption is why the window is awkward for a structure with many features. The user can tick one box at a time, or call SprdCheckAll through one of the two buttons, and nothing lies in between. Switching on a related group, such as everything whose name contains a given word, means hunting for each row by eye. Every click along the way also asks for a redraw.

The need is a shorter list, and a shorter list breaks the equality of row and feature. So the central piece is a small list, _shownFeatures, that holds the feature index behind each row in row order. SetSprdItem rebuilds it from the filter text, sizes the sheet to it, and uses it to reach both the name and the CheckList entry. The click handler uses the same list for the reverse direction. CheckList itself keeps one entry per feature in feature order, which matters because the drawing side probably reads it by that index.

Take four features named Wall A, Wall B, Roof and Floor, all unticked. Under the present lines Roof sits in row 2, and ticking it sets CheckList[2]. With the filter text "roof", _shownFeatures holds just the value 2 and Roof moves to row 0. Ticking it must still set CheckList[2], and it does, because the handler writes to CheckList[_shownFeatures[0]]. Had I only shortened the sheet and left the handler alone, the tick would land on CheckList[0] and Wall A would be drawn instead.

The alternative I consider first is hiding rows in the sheet rather than refilling it. Row and feature would then stay equal and the click handler could remain as it is. The bulk buttons would still need to know which rows are visible, though, so the state of the filter would live in the sheet control and be read back from there. I prefer an explicit list in the form, since refilling is already how this form shows every change, and the mapping is then plain to read in one place.

The bulk buttons need a decision. Leaving them global while the list is narrowed would be the worst outcome: the user sees two rows, presses all-on, and many unseen features appear in the drawing. So both buttons go through CheckShownFeatures. With the filter "wall" in the example, all-on gives true, true, false, false, whereas the present handler calls SprdCheckAll(true) for the entire list. With no filter words the new method still calls SprdCheckAll, so the unfiltered buttons do what they do now.

I keep that call rather than looping over _shownFeatures in both cases for another reason. When one of the three shared values is missing, the constructor never exports, _gcs stays null and _shownFeatures is empty. The buttons today still reach SprdCheckAll and the redraw in that state. The filter box starts disabled and is enabled only once an export exists, so the text is empty there and the same path is taken.

Narrowing must not touch the ticks. If Floor is on and the user types "wall", Floor disappears from the sheet but CheckList[3] stays true, and the feature remains drawn. The click handler respects this as well, because it copies back only the rows on the sheet and leaves the other entries as they were. Typing therefore changes no drawing state, so the text handler only calls SetSprdItem and skips the redraw. That keeps typing from triggering a possibly costly repaint on each character.

A ticked feature that is out of sight could confuse someone who wonders why something is still drawn. For that reason I want a line of counts under the filter: rows listed out of all features, and how many features are on in total. In the case above it reads 表示 2/4 and ON 1, which tells the user that a tick exists although both visible boxes are empty. The line has to be refreshed after a single click as well as after a refill, so the click handler calls ShowCounts itself.

For matching I use CompareInfo.IndexOf from the standard library with IgnoreCase and IgnoreWidth. The window's own labels are Japanese, and names there can easily mix full-width and half-width letters or digits, so an ordinal search would miss rows the user considers equal. The only new import is System.Globalization. A null name is treated as empty for the comparison, since IndexOf would otherwise throw where assigning the name to a cell probably does not.

The text is split on white space and each word has to occur somewhere in the name. "wall b" finds Wall B, and so does "b wall". Split with a null separator array also breaks on the full-width space, which a Japanese input method commonly produces. Text that is only spaces yields no words and shows everything, and GetFilterWords is also what decides whether the bulk buttons are global, so the list and the buttons cannot disagree about whether a filter is active.

If nothing matches, the sheet gets zero rows. The present code already sets the row count straight from the feature count without a lower limit, so an empty sheet is not a new kind of state. All-on then changes no entry, because the loop has nothing to visit, and clearing the text brings every row back with its tick taken from CheckList.

On layout, I put the filter and the counts below the two buttons, so the sheet and buttons need no new positions. The client height goes from 320 to 365 and the minimum height from 358 to 403, the same 45 in both, which leaves room for the new rows at the smallest size. The new controls are anchored to the bottom left like the buttons. Their tab indexes come after the existing ones, so the sheet still comes first in tab order. The main form's ribbon handler builds this window with four arguments, and that constructor signature stays as it is.

A test should pin the mapping above all: filter to a feature that is not first, tick row 0, and check that only that feature's entry changes. It should also tick a feature, hide it, use all-on and all-off on the remaining rows, and confirm that the hidden entry survives. Further cases worth having are a full-width query against a half-width name, text made only of spaces, a query with no match, and the bulk buttons with an empty filter covering every feature.

@@ -2,13 +2,16 @@
  * Lists each feature of the exported structure as a sheet row and keeps the shared boolean list on
  * DorlevelXmlFigureGenerator in step with the checkboxes, so the redraw can tell which features to
  * draw. The constructor exports the structure, resets the list to all false, fills the sheet from
- * it and asks the child form manager to redraw. A ticked box copies the sheet back into the list.
- * The all-on and all-off buttons change the list, refill the sheet from it and redraw.
+ * it and asks the child form manager to redraw. A ticked box copies the shown rows back into the
+ * list. The all-on and all-off buttons change the shown features in the list, refill the sheet from
+ * it and redraw. The filter box narrows the rows by name but never changes the list, so a ticked
+ * feature stays drawn while its row is hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dorlevel.CommonXml;
@@ -25,11 +28,18 @@
 
         private CGCmnStructure _gcs;
 
+        // Feature index behind each sheet row, in row order. CheckList is indexed by feature, so
+        // every step from a row to CheckList goes through this list.
+        private readonly List<int> _shownFeatures = new List<int>();
+
         private System.ComponentModel.IContainer components;
         private FarPoint.Win.Spread.FpSpread SprdXml;
         private FarPoint.Win.Spread.SheetView SprdXml_Sheet1;
         private System.Windows.Forms.Button sprdAllOffButton;
         private System.Windows.Forms.Button sprdAllOnButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label countLabel;
 
         /// <summary>
         /// コンストラクタ
@@ -57,6 +67,9 @@
                 // example, 5 features give five false entries.
                 DorlevelXmlFigureGenerator.CheckList = new List<bool>();
                 for (int i = 0; i < _gcs.GetSizeFeature(); i++) DorlevelXmlFigureGenerator.CheckList.Add(false);
+                // Without an exported structure there is nothing to narrow, so the designer leaves
+                // the filter box disabled.
+                filterTextBox.Enabled = true;
                 SetSprdItem();
 
                 _childFormManager.ReDraw();
@@ -71,17 +84,20 @@
         {
             if (_gcs != null)
             {
-                int cnt = _gcs.GetSizeFeature();
+                SelectShownFeatures();
+                int cnt = _shownFeatures.Count;
                 var sheet = SprdXml.ActiveSheet;
-                // The row count follows the feature count, so row i always pairs with
-                // CheckList[i]. Column 0 holds the checkbox and column 1 the locked name.
+                // The row count follows the shown features, so row i always pairs with
+                // _shownFeatures[i]. Column 0 holds the checkbox and column 1 the locked name.
                 sheet.RowCount = cnt;
                 for (int i = 0; i < cnt; i++)
                 {
-                    CGCmnFeature item = _gcs.GetAtFeature(i);
+                    int index = _shownFeatures[i];
+                    CGCmnFeature item = _gcs.GetAtFeature(index);
                     sheet.Cells[i, 1].Text = item.Name;
-                    sheet.Cells[i, 0].Value = DorlevelXmlFigureGenerator.CheckList[i];
+                    sheet.Cells[i, 0].Value = DorlevelXmlFigureGenerator.CheckList[index];
                 }
+                ShowCounts();
             }
         }
 
@@ -91,26 +107,96 @@
             var sheet = SprdXml.ActiveSheet;
             for (int i = 0; i < sheet.RowCount; i++)
             {
-                // Every row is read again, not just the clicked one, so the list ends up as a full
-                // copy of the checkbox column.
-                DorlevelXmlFigureGenerator.CheckList[i] = (sheet.Cells[i, 0].Text == "True");
-            }
+                // Every shown row is read again, not just the clicked one. Features hidden by the
+                // filter have no row and keep their entry.
+                DorlevelXmlFigureGenerator.CheckList[_shownFeatures[i]] = (sheet.Cells[i, 0].Text == "True");
+            }
+            ShowCounts();
             _childFormManager.ReDraw();
         }
         private void sprdAllOnButton_Click(object sender, EventArgs e)
         {
-            // SprdCheckAll changes only the shared list, so SetSprdItem must follow to show the
-            // new state in the boxes.
-            DorlevelXmlFigureGenerator.SprdCheckAll(true);
+            CheckShownFeatures(true);
+        }
+
+        private void sprdAllOffButton_Click(object sender, EventArgs e)
+        {
+            CheckShownFeatures(false);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The filter changes only the rows, not the shared list, so no redraw is needed.
+            SetSprdItem();
+        }
+
+        /// <summary>
+        /// 表示中の項目をまとめてON/OFFする
+        /// </summary>
+        private void CheckShownFeatures(bool check)
+        {
+            if (GetFilterWords().Length == 0)
+            {
+                DorlevelXmlFigureGenerator.SprdCheckAll(check);
+            }
+            else
+            {
+                foreach (int index in _shownFeatures) DorlevelXmlFigureGenerator.CheckList[index] = check;
+            }
+            // Only the shared list has changed so far, so SetSprdItem must follow to show the new
+            // state in the boxes.
             SetSprdItem();
             _childFormManager.ReDraw();
         }
 
-        private void sprdAllOffButton_Click(object sender, EventArgs e)
-        {
-            DorlevelXmlFigureGenerator.SprdCheckAll(false);
-            SetSprdItem();
-            _childFormManager.ReDraw();
+        /// <summary>
+        /// 絞込み文字列を空白(全角含む)で区切って返す
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 絞込み条件に合う項目を選び出す
+        /// </summary>
+        private void SelectShownFeatures()
+        {
+            string[] words = GetFilterWords();
+            _shownFeatures.Clear();
+            for (int i = 0; i < _gcs.GetSizeFeature(); i++)
+            {
+                if (MatchesFilter(_gcs.GetAtFeature(i).Name, words)) _shownFeatures.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// 名称がすべての語を含むか(大文字小文字、全角半角は区別しない)
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name ?? string.Empty, word, options) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 表示件数とONの件数を表示する
+        /// </summary>
+        private void ShowCounts()
+        {
+            int cnt = _gcs.GetSizeFeature();
+            int onCount = 0;
+            // Hidden features count too, because they are still drawn.
+            for (int i = 0; i < cnt; i++)
+            {
+                if (DorlevelXmlFigureGenerator.CheckList[i]) onCount++;
+            }
+            countLabel.Text = string.Format("表示 {0}/{1}  ON {2}", _shownFeatures.Count, cnt, onCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +216,9 @@
             this.SprdXml_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.sprdAllOffButton = new System.Windows.Forms.Button();
             this.sprdAllOnButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.SprdXml)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SprdXml_Sheet1)).BeginInit();
             this.SuspendLayout();
@@ -215,17 +304,48 @@
             this.sprdAllOnButton.UseVisualStyleBackColor = true;
             this.sprdAllOnButton.Click += new System.EventHandler(this.sprdAllOnButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 319);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(36, 12);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "絞込み";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterTextBox.Enabled = false;
+            this.filterTextBox.Location = new System.Drawing.Point(54, 316);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(141, 19);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.countLabel.Location = new System.Drawing.Point(12, 341);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(183, 12);
+            this.countLabel.TabIndex = 5;
+            // 
             // DorlevelXmlForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(204, 320);
+            this.ClientSize = new System.Drawing.Size(204, 365);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.sprdAllOffButton);
             this.Controls.Add(this.sprdAllOnButton);
             this.Controls.Add(this.SprdXml);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(220, 358);
+            this.MinimumSize = new System.Drawing.Size(220, 403);
             this.Name = "DorlevelXmlForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
